The human unit spawner gives up on a unit the moment its zone has no open cell. If other units happen to be standing in the zone when the event fires, part of the wave is lost for good, even if they walk off a second later. Scenario designers should be able to set how long, in total, the action may wait for occupied cells to clear before skipping units. It should not wait when no cell could open, and a trigger arriving during a wait must not start a second batch. Scenarios that leave it unset must behave as now.

ExecuteRoutine samples a count and asks FindFirstOpenCell for a cell once per unit. When the answer is null, the loop runs continue and that unit is gone. Nothing asks again on its behalf, so the outcome depends on who stands in the zone at the instant of the search.

The search already separates lasting failures from passing ones, at least in part. Its comment says that it drops coordinates with no cell or a blocking structure, and keeps those that fail only on terrain or occupancy. An occupied coordinate therefore stays in spawnLocations and could be returned later. What is missing is a later moment at which to ask, and the routine is a coroutine, so it can simply pause and search again.

Take a zone of two cells, one of them occupied, with a sampled count of 3. Today the first unit takes the free cell, the second search returns null, and so does the third. One unit appears out of three. With a wait time of 10 and an occupant that leaves after about 4 seconds, the second unit is held back, the search succeeds at the next retry, and two units appear. For the third, the list is empty because both coordinates are consumed, so it is skipped at once and roughly 6 seconds of the allowance stay unused.

I make the allowance a single budget for the run instead of a limit per unit. With a limit per unit, a count of 8 and a setting of 30 could keep the action alive for four minutes on a zone that never clears. With a shared budget the same case ends its waiting after about 30 seconds, and the remaining units each get one search, as they do today. That is also easier for a designer to reason about, so the tooltip says that the figure is a total.

Waiting is only sensible if something can change. The list also keeps coordinates whose terrain the prefab cannot traverse, and those would hold the routine for the full time with no hope of success. After a null result, every coordinate still listed has failed on terrain or on occupancy, so a coordinate with traversable terrain must be an occupied one. CanAnyCellOpen looks for exactly that and ends the wait when there is none. It treats terrain as fixed during a run, which is probably right; if terrain can change in play, such a cell is merely not waited for.

Another route would be to hand consumed coordinates back once a freshly spawned unit walks away, so that a small zone could feed a large count. I leave that out. The routine's comment promises each unit a distinct cell, and reuse would change that promise and not just the timing. A zone with fewer usable cells than the sampled count therefore still yields fewer units, however long the wait is.

For pacing, I search every quarter of a second instead of every frame. FindFirstOpenCell walks the whole remaining list when nothing is free, and a full zone is precisely the case in which that happens repeatedly. A quarter second is short enough that the delay is hardly noticeable. The last pause is cut to whatever remains of the budget, so a setting of 0.6 gives pauses of about 0.25, 0.25 and 0.1 seconds and then a final search.

The elapsed amount comes from Time.time and the pause from WaitForSeconds, and both follow the game's time scale. If the time scale is set to zero, the wait freezes with the units it is waiting for, and no budget is spent. Measuring the real difference in Time.time also means that a slow frame is charged at its true length and not at the nominal interval.

The wait makes a second trigger matter more. OnMyScenarioEventExecute only checks enabled, which the coroutine clears when it finishes, so a trigger during a pause of many seconds would start another batch with its own sample. I add a flag that is true only while the routine is suspended between searches, and the guard rejects triggers during that time. I do not extend it to the pause in which a new unit initializes, because that would alter what happens with the option unset.

A flag like that can get stuck. Deactivating the object stops its coroutines, and the code after the yield would never clear it, leaving the action deaf after reactivation. OnEnable is present and empty, so I clear the flag there. Disabling only the component does not stop a coroutine, so re-enabling it during a wait allows another trigger to start a run alongside the first. I accept that, since re-enabling is the documented way to run the action again. The run that was cut off by deactivation is not resumed.

The default for the new field is 0, which is also what existing scenes get for a value they do not contain. The loop condition needs waitTimeLeft to be above zero, so with 0 it is never entered, the first search decides and the null check follows directly, as it does now. Negative input would behave the same way, but I raise it to 0 in OnValidate so that the inspector does not show a meaningless number. SaveClassName is built from names only and stays as it is. A wait in progress is probably not part of a saved game, and that still has to be checked if saving during one matters.

Tests should pin down that 0 skips in the same frame, that an occupant leaving within the budget lets the held unit spawn, and that one who stays costs the budget once for several units. They should also cover a zone with only impassable terrain left ending without delay, a trigger during the wait having no effect, and a trigger working again after the object is deactivated mid-wait and reactivated. The comments on the routine, the search and the guard need to describe the wait, because their present wording covers only the immediate skip.

@@ -1,10 +1,11 @@
 /*
  * Scenario action that spawns a sampled number of human-player units on open cells of a zone,
  * spreading the work over frames in a coroutine. Each unit is waited on until it leaves the
- * Initializing state, and only then are its supply, health, groups and title applied. The
- * component disables itself when the coroutine ends, and execution is ignored while it is
- * disabled, so it runs once unless re-enabled. It also exposes a save key built from its object,
- * type and prefab names.
+ * Initializing state, and only then are its supply, health, groups and title applied. When the
+ * zone has no open cell, the action can wait a configured time for units to move off it before it
+ * skips a unit. The component disables itself when the coroutine ends, and execution is ignored
+ * while it is disabled or waiting for a cell, so it runs once unless re-enabled. It also exposes
+ * a save key built from its object, type and prefab names.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,13 @@
         [SerializeField] private HexCoordinate.Direction _startingDirection;
         [SerializeField] private OptionalInterval _remainingSupply;
         [SerializeField] private OptionalInterval _startingHealth;
+        [SerializeField, Tooltip("Total game seconds this action may wait for units to move off occupied cells when the zone has no open cell.\n0 skips a unit at once")] private float _openCellWaitTime;
+
+        // Game seconds between two searches for an open cell while waiting.
+        private const float OpenCellRetryInterval = 0.25f;
+
+        // True only while ExecuteRoutine is paused between two of those searches.
+        private bool _isWaitingForCell;
 
         /// <summary>
         /// The format puts the object name first: object Wave1 with prefab Rifleman gives
@@ -30,12 +38,16 @@
 
         private void OnEnable()
         {
+            // Deactivating the object stops a waiting coroutine without clearing the flag, and
+            // re-enabling is the way to run the action again, so a trigger must work after either.
+            _isWaitingForCell = false;
         }
 
         public override void OnMyScenarioEventExecute()
         {
-            // Guards against repeated runs; the coroutine clears enabled when it finishes.
-            if (!enabled)
+            // Guards against repeated runs; the coroutine clears enabled when it finishes. A wait
+            // for an open cell can last many seconds, so a trigger during one is ignored too.
+            if (!enabled || _isWaitingForCell)
                 return;
 
             StartCoroutine(ExecuteRoutine());
@@ -43,19 +55,36 @@
 
         /// <summary>
         /// Spawn locations are fetched once and consumed by successive FindFirstOpenCell calls, so
-        /// each unit gets a distinct cell. A null result skips that unit, so fewer than count can
-        /// spawn.
+        /// each unit gets a distinct cell. A null result skips that unit once the wait time is used
+        /// up or no remaining cell can open, so fewer than count can spawn. The wait time is one
+        /// budget for the whole run, not an allowance per unit.
         /// </summary>
         private System.Collections.IEnumerator ExecuteRoutine()
         {
             List<HexCoordinate> spawnLocations = GetSpawnLocations();
 
             int count = _count.SampleInteger(true);
+
+            // Shared by all units of this run, so a zone that stays full uses it up only once.
+            float waitTimeLeft = _openCellWaitTime;
 
             Vector3 cameraPosition = Vector3.zero;
             for (int i = 0; i < count; ++i)
             {
                 Cell targetCell = FindFirstOpenCell(spawnLocations);
+
+                // With no wait time configured, the first search alone decides.
+                while (targetCell == null && waitTimeLeft > 0f && CanAnyCellOpen(spawnLocations))
+                {
+                    float waitStart = Time.time;
+                    _isWaitingForCell = true;
+                    yield return new WaitForSeconds(Mathf.Min(OpenCellRetryInterval, waitTimeLeft));
+                    _isWaitingForCell = false;
+
+                    waitTimeLeft -= Time.time - waitStart;
+                    targetCell = FindFirstOpenCell(spawnLocations);
+                }
+
                 if (targetCell == null)
                 {
                     continue;
@@ -135,7 +164,8 @@
         /// <summary>
         /// Works like the enemy spawner's search. It drops coordinates with no cell or a blocking
         /// structure, keeps those that fail only on terrain or occupancy, and removes the one it
-        /// returns.
+        /// returns. A coordinate kept because of occupancy can be returned by a later call, once
+        /// the unit on it has moved away.
         /// </summary>
         private Cell FindFirstOpenCell(List<HexCoordinate> spawnLocations)
         {
@@ -165,10 +195,32 @@
         }
 
         /// <summary>
-        /// Editor check that logs an error when the assigned prefab is not a human-player unit.
+        /// Tells whether waiting can help after FindFirstOpenCell has returned null. Every coordinate
+        /// still listed then failed on terrain or occupancy. Units can move away but terrain is taken
+        /// as fixed, so only a cell the prefab can traverse is worth waiting for.
+        /// </summary>
+        private bool CanAnyCellOpen(List<HexCoordinate> spawnLocations)
+        {
+            MoveAction moveAction = _unitPrefab.GetComponent<MoveAction>();
+            for (int i = 0; i < spawnLocations.Count; ++i)
+            {
+                Cell cell = SingletonBehaviour<CellManager>.Instance.GetCellAtPosition(spawnLocations[i]);
+                if (cell != null && moveAction.CanTraverseTerrain(cell.TerrainType))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Editor check that raises a negative wait time to 0 and logs an error when the assigned
+        /// prefab is not a human-player unit.
         /// </summary>
         private void OnValidate()
         {
+            _openCellWaitTime = Mathf.Max(0f, _openCellWaitTime);
+
             if (_unitPrefab != null && _unitPrefab.PlayerType != PlayerType.Human)
             {
                 Debug.LogErrorFormat("Invalid unit type set for {0} on {1}.", GetType().Name, name);
